Several single-row coding lookups take a financial year or a company ID but never use it. A search by name or code therefore runs over every company's codings. If two companies have a coding that fits the same condition, the lookup throws; if only the other company has one, its row comes back.

Callers need to be able to ask for a lookup limited to the company they pass in, including during import. Asking for that without a financial year should fail with a clear argument error. Calls that do not ask for it must behave exactly as they do today.

The lookups in question promise more than they do. `Single` and `SingleOrDefault` each accept a `tblFinancialYear`, one more `SingleOrDefault` accepts a `Guid _companyID`, and `SingleOrDefaultForImport` accepts a year as well. In every one of these bodies the only filter is `boolExpression`; the year or company argument is never read. Anyone reading a call site would assume the result belongs to that company, and nothing in the code makes it so.

This matters because these methods are strict about how many rows match. `SingleOrDefault` returns null for none and throws for several, and `Single` throws for both. When the search runs over all companies, the number of matches depends on what other companies hold. A condition on a name or a code, which is probably unique only within one company, then becomes unreliable as soon as a second company has a similar chart of accounts.

The import lookup is the clearest case. I know the parent import code calls `SingleOrDefaultForImport` with a condition on `Name` and on a level number of 0, and hands over the financial year. Suppose companies A and B both have a level 0 coding named "Sales". With A's year, the present query finds two rows and `SingleOrDefault` throws an `InvalidOperationException`, although A has exactly one such coding. With the company limit switched on, the same call sees only A's row and returns it.

The quieter failure is worse. Suppose only company B has a level 0 coding named "Freight" and the lookup is made with A's year. Today one row matches and B's coding is returned to code working on A, with no sign that anything is off. With the limit on, no row matches and the result is null, which an import can treat as "not there yet".

The tempting fix is to apply the company filter always, since the argument is already there. I decide against it. Some callers may pass a null year because it has never mattered, and others may look up by ID and rely on getting the row whatever its company. Always filtering would turn those calls into failures or nulls without anyone having asked for it. So the limit is an option, a trailing `companyOnly` parameter that defaults to false.

A default value also keeps existing source calls compiling. Overload resolution stays clean: the public `SingleOrDefault` now takes a `bool` in third position where the internal overload takes a `DataBaseDataContext`, and neither a context nor a null literal converts to `bool`. A two-argument call can still only reach the version without a context, because `bank` remains required in the other one. The project does have to be rebuilt together with its callers, since the compiled signatures change, and that is normal for a solution like this.

For the filter itself I do not want a second definition of what belonging to a company means. There is already a `Select` taking a predicate, a financial year and a context, and it compares `tblCodingLevel.CompanyID` with the year's `CompanyID` before applying the predicate. I put a small private method, `SelectInScope`, right after it. It returns the plain filtered query when `companyOnly` is false and hands over to that `Select` when it is true.

`SelectInScope` also takes over the fallback to `DB.DataBase` when `bank` is null, so the two internal lookups that take a year can pass their context straight through. The public ones pass `DB.DataBase` themselves, as they query it now. The import lookup passes its own `_context`, which is essential: it clears that context in the `finally` block, so the query must run on that one and no other.

A missing year needs a decision. Without the option, a null year stays harmless, because it is still not read. With the option, there is no company to filter on. Falling back to all companies would hide the mistake and bring back the very result the caller wanted to avoid, and letting the query run into a null reference would surface somewhere inside query translation. So `SelectInScope` throws an `ArgumentNullException` naming `_tblFinancialYear`, and only when the option is on. In the import lookup this happens inside the `try`, so the context is still cleared on the way out.

The overload that takes a `Guid` cannot go through the year-based `Select`, as it has no year object, and building a fake one just to carry an ID would be odd. It adds the same comparison on `tblCodingLevel.CompanyID` as a second `Where` when asked. As the query is still deferred at that point, both conditions end up in one SQL statement. An ID that belongs to no company simply finds nothing and gives null; I see no reason to treat `Guid.Empty` specially there.

One detail in the internal `Single` deserves care. It filters by `boolExpression` and then passes the same expression to `Single` again. The second application cannot change which rows match, so once the query comes from `SelectInScope` a plain `Single()` gives the same row, and still throws for none and for several. I take the simpler form, because the repeated condition would only make the new scope harder to read.

The name `companyOnly` reads sensibly at a call site, particularly as a named argument such as `companyOnly: true`, and I would encourage that form. Nothing opts in by itself: the import callers keep their present behaviour until they pass it. Whether each of them should is a separate decision, since an import that now finds null may go on to create a coding where it used to reuse one from another company.

Tests should use two companies with their own coding levels. One pair of codings shares a name across both, and another name exists only in the second. For the shared name and the first company's year, each lookup should throw without the option and return the first company's row with it. For the other name, the default should return the second company's row, while with the option `SingleOrDefault` gives null and `Single` throws.

Beyond that, I would pin the null year both ways: ignored by default, and an `ArgumentNullException` when the limit is requested. The `Guid` overload needs its own pair of checks because it carries its own comparison. A duplicate within one company should still throw with the option on, since the limit narrows the search and does not relax the single-row rule. For the import lookup, the not-found and the throwing case are both worth running, as both leave through the `finally` block.

@@ -132,6 +132,30 @@
         }
 
         /// <summary>
+        /// Shared source for the single-row lookups that take a financial year. When companyOnly
+        /// is false the year is not read and the predicate runs over all companies. When it is
+        /// true only codings of the year's company are searched, so a year is required. A null
+        /// bank falls back to DB.DataBase, and the result stays deferred.
+        /// </summary>
+        private static IQueryable<tblCoding> SelectInScope(System.Linq.Expressions.Expression<Func<tblCoding, bool>> expr,
+                                                           tblFinancialYear _tblFinancialYear,
+                                                           bool companyOnly,
+                                                           DataBaseDataContext bank)
+        {
+            // Without a year there is no company to search in, and searching all of them instead
+            // would hide the mistake from the caller.
+            if (companyOnly && _tblFinancialYear == null)
+                throw new ArgumentNullException(nameof(_tblFinancialYear));
+
+            bank = (bank ?? DB.DataBase);
+
+            if (companyOnly)
+                return Select(expr, _tblFinancialYear, bank);
+
+            return bank.tblCodings.Where(expr);
+        }
+
+        /// <summary>
         /// With no financial year, the whole table is returned across all companies. Otherwise only
         /// rows whose level belongs to that year's company are kept. For example, a year with
         /// CompanyID C yields just the codings whose tblCodingLevel.CompanyID is C.
@@ -270,34 +294,43 @@
         }
 
         /// <summary>
-        /// Single throws when no row matches or when several rows do.
-        /// </summary>
-        public static tblCoding Single(System.Linq.Expressions.Expression<Func<tblCoding, bool>> boolExpression,tblFinancialYear _tblFinancialYear)
-        {
-            return (from current in DB.DataBase.tblCodings.Where(boolExpression)
-                   select current).Single();
+        /// Single throws when no row matches or when several rows do. By default all companies are
+        /// searched and the financial year is ignored. With companyOnly set, only codings of the
+        /// year's company count as matches, and a null year throws ArgumentNullException.
+        /// </summary>
+        public static tblCoding Single(System.Linq.Expressions.Expression<Func<tblCoding, bool>> boolExpression,
+                                       tblFinancialYear _tblFinancialYear,
+                                       bool companyOnly = false)
+        {
+            return SelectInScope(boolExpression, _tblFinancialYear, companyOnly, DB.DataBase).Single();
         }
 
        
         /// <summary>
         /// Single on the caller's context, or DB.DataBase when bank is null. As above, it throws
-        /// unless exactly one row matches.
-        /// </summary>
-        internal static tblCoding Single(System.Linq.Expressions.Expression<Func<tblCoding, bool>> boolExpression, tblFinancialYear _tblFinancialYear, DataBaseDataContext bank)
-        {
-            bank = (bank ?? DB.DataBase);
-
-            return (from current in bank.tblCodings.Where(boolExpression)
-                select current).Single(boolExpression);
-        }
-
-
-        /// <summary>
-        /// Null means no match, and more than one match throws.
-        /// </summary>
-        public static tblCoding SingleOrDefault(System.Linq.Expressions.Expression<Func<tblCoding, bool>> boolExpression, tblFinancialYear _tblFinancialYear)
-        {
-            return DB.DataBase.tblCodings.Where(boolExpression).SingleOrDefault();
+        /// unless exactly one row matches, and companyOnly limits the search to the company of the
+        /// financial year.
+        /// </summary>
+        internal static tblCoding Single(System.Linq.Expressions.Expression<Func<tblCoding, bool>> boolExpression,
+                                         tblFinancialYear _tblFinancialYear,
+                                         DataBaseDataContext bank,
+                                         bool companyOnly = false)
+        {
+            return SelectInScope(boolExpression, _tblFinancialYear, companyOnly, bank).Single();
+        }
+
+
+        /// <summary>
+        /// Null means no match, and more than one match throws. By default all companies are
+        /// searched and the financial year is ignored. With companyOnly set, rows of other
+        /// companies are neither returned nor counted as duplicates, and a null year throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static tblCoding SingleOrDefault(System.Linq.Expressions.Expression<Func<tblCoding, bool>> boolExpression,
+                                                tblFinancialYear _tblFinancialYear,
+                                                bool companyOnly = false)
+        {
+            return SelectInScope(boolExpression, _tblFinancialYear, companyOnly, DB.DataBase).SingleOrDefault();
         }
 
         /// <summary>
@@ -322,8 +355,14 @@
         /// </summary>
         /// <param name="boolExpression"></param>
         /// <param name="_tblFinancialYear"></param>
+        /// <param name="companyOnly">
+        /// When true, only codings of the financial year's company are searched and the year must
+        /// not be null. When false, all companies are searched and the year is ignored.
+        /// </param>
         /// <returns></returns>
-        public static tblCoding SingleOrDefaultForImport(System.Linq.Expressions.Expression<Func<tblCoding, bool>> boolExpression, tblFinancialYear _tblFinancialYear)
+        public static tblCoding SingleOrDefaultForImport(System.Linq.Expressions.Expression<Func<tblCoding, bool>> boolExpression,
+                                                         tblFinancialYear _tblFinancialYear,
+                                                         bool companyOnly = false)
         {
             // The using block disposes this context when the method leaves, whether it returns or
             // throws.
@@ -335,7 +374,8 @@
                 // disposed.
                 try
                 {
-                    temp = _context.tblCodings.Where(boolExpression).SingleOrDefault();
+                    // The query has to run on this _context, because it is the one cleared below.
+                    temp = SelectInScope(boolExpression, _tblFinancialYear, companyOnly, _context).SingleOrDefault();
                 }
                 finally
                 {
@@ -350,22 +390,35 @@
 
         /// <summary>
         /// Runs on the caller's context, or DB.DataBase when bank is null. It returns null on no
-        /// match and throws on several matches.
-        /// </summary>
-        internal static tblCoding SingleOrDefault(System.Linq.Expressions.Expression<Func<tblCoding, bool>> boolExpression, tblFinancialYear _tblFinancialYear, DataBaseDataContext bank)
+        /// match and throws on several matches. With companyOnly set, only codings of the financial
+        /// year's company are searched, and a null year throws ArgumentNullException.
+        /// </summary>
+        internal static tblCoding SingleOrDefault(System.Linq.Expressions.Expression<Func<tblCoding, bool>> boolExpression,
+                                                  tblFinancialYear _tblFinancialYear,
+                                                  DataBaseDataContext bank,
+                                                  bool companyOnly = false)
+        {
+            return SelectInScope(boolExpression, _tblFinancialYear, companyOnly, bank).SingleOrDefault();
+        }
+
+
+        /// <summary>
+        /// Same lookup as the overload above, taking a company ID instead of a financial year. The
+        /// ID is only used when companyOnly is set, and an ID that fits no company then gives null.
+        /// </summary>
+        internal static tblCoding SingleOrDefault(System.Linq.Expressions.Expression<Func<tblCoding, bool>> boolExpression,
+                                                  Guid _companyID,
+                                                  DataBaseDataContext bank,
+                                                  bool companyOnly = false)
         {
             bank = (bank ?? DB.DataBase);
-            return bank.tblCodings.Where(boolExpression).SingleOrDefault();
-        }
-
-
-        /// <summary>
-        /// Same lookup as the overload above, taking a company ID instead of a financial year.
-        /// </summary>
-        internal static tblCoding SingleOrDefault(System.Linq.Expressions.Expression<Func<tblCoding, bool>> boolExpression,Guid _companyID, DataBaseDataContext bank)
-        {
-            bank = (bank ?? DB.DataBase);
-            return bank.tblCodings.Where(boolExpression).SingleOrDefault();
+            IQueryable<tblCoding> codings = bank.tblCodings.Where(boolExpression);
+
+            // Still deferred here, so both conditions go to the server in one query.
+            if (companyOnly)
+                codings = codings.Where(x => x.tblCodingLevel.CompanyID == _companyID);
+
+            return codings.SingleOrDefault();
         }
 
         /// <summary>
